Code that holds an entity has no way to learn that its pose has changed. The stored position and rotation are overwritten silently, both by a local SetPose and by state messages from the simulator, so a view or controller has to poll and compare values.

Let other code be told each time an entity's local pose is updated. It should receive the new position and rotation, and know whether the update came from a local request or from the simulator. Pose values, messages sent and existing callers must behave as they do now.

The pose of an entity has two writers. SetPose queues a state message for the simulator and then changes the local pose at once, and state messages from the simulator reach the local pose through SetPoseLocal. Both paths end in the same two assignments, to _Position and _Rotation, and nothing else happens there. Anyone who wants to redraw a marker or react to movement can only read the pose repeatedly and compare it with a remembered copy. Polling can also miss a value that is replaced between two reads, and it cannot tell which of the two writers produced the value.

An event on the entity is the natural answer, because the entity is the one object that sees both writers. I want a single event, PoseUpdated, with an argument object that carries Position, Rotation and a FromSimulator flag. The flag matters because SetPose updates the local pose before the simulator answers. A listener that displays the confirmed pose must be able to tell an optimistic local value from a reported one, and the values alone do not show this. Two separate events would also work, but a plain view would then have to subscribe twice for the same refresh.

The obstacle is that SetPose itself calls SetPoseLocal, so raising the event inside SetPoseLocal would label a local request as simulator data. I could add a parameter to SetPoseLocal, but it is protected and MainCamera already calls it with two arguments. Instead I keep its signature and move the assignments into a private UpdatePose that takes the flag. SetPose passes false and SetPoseLocal passes true. That matches the existing summary of SetPoseLocal, which says it is for messages from the simulator. MainCamera's call probably follows that summary too, but it still has to be checked, since its updates will now be reported with FromSimulator set to true.

Take an entity at position (0, 0, 0) on which someone calls SetPose with position (1, 2, 3) and rotation (0, 0, 90). Under the present lines the message is queued, the two fields take the new values and no other code hears of it. Under the new lines the message and the fields are the same, and a subscriber then receives (1, 2, 3), (0, 0, 90) and FromSimulator false. If a state message later brings position (1, 2, 2.9) with the same rotation, the fields are overwritten silently today. With the change, the subscriber gets a second call with (1, 2, 2.9) and FromSimulator true.

The order inside UpdatePose is important. Both fields are assigned before the event is raised, so a handler that reads the entity sees a matching position and rotation rather than a new position with an old rotation. In SetPose the state message is already queued by then, so an exception from a handler cannot prevent the send. Such an exception would still reach the caller of SetPose, or the message dispatch for a simulator update. I leave that as normal event behaviour instead of swallowing errors.

I do not filter out updates whose values equal the current pose. Repeated identical state messages will therefore raise the event each time, and that is why I call it PoseUpdated and not a change event. Comparing would need a decision about float tolerance, which belongs to the listener. It would also hide the useful case where the simulator confirms exactly the pose that was requested.

Two cautions belong in the comment on the event. Simulator updates are raised on whatever thread delivers the message, which is probably not the UI thread, so a form has to marshal the call itself. A handler that calls SetPose unconditionally will trigger itself again without end, because every SetPose raises the event. FromSimulator helps there, since a handler can respond only to simulator updates.

A test should subscribe, call SetPose and expect exactly one call with the given values and FromSimulator false. A small subclass can call SetPoseLocal and expect one call with FromSimulator true. Inside the handler, both tests should read Position and Rotation from the sender and find the new pair. A third case should run both paths with no subscriber and confirm that the pose is still stored, which covers the null check on the handler.

@@ -4,7 +4,8 @@
  * once with MSG_Manager; each incoming message then passes OnMSG, which drops messages for an
  * older scene, and ReceiveMSG, which subclasses override to read their own commands. Pose flows
  * both ways: SetPose queues a state message and updates locally, and state messages from the
- * simulator update the local pose through SetPoseLocal.
+ * simulator update the local pose through SetPoseLocal. Either way PoseUpdated is raised
+ * afterwards and tells which side the pose came from.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,26 @@
     }
 
     /// <summary>
+    /// PoseUpdated 事件的参数：新的位姿，以及它的来源
+    /// </summary>
+    public class PoseUpdatedEventArgs : EventArgs
+    {
+        public Vector3 Position { get; private set; }
+        public Vector3 Rotation { get; private set; }
+        /// <summary>
+        /// true: 来自模拟器的消息；false: 本地调用 SetPose，模拟器还没有确认
+        /// </summary>
+        public bool FromSimulator { get; private set; }
+
+        public PoseUpdatedEventArgs(Vector3 pos, Vector3 rot, bool fromSimulator)
+        {
+            Position = pos;
+            Rotation = rot;
+            FromSimulator = fromSimulator;
+        }
+    }
+
+    /// <summary>
     /// 模拟器里的一个实体：ID、位姿，消息通过 MSG_Manager 收发
     /// </summary>
     public class BRASAREL_Entity
@@ -62,6 +83,14 @@
 
         [ReadOnly(true)]
         public int EntityID { get { return _EntityID; } }
+
+        /// <summary>
+        /// 本地位姿每次更新之后触发（数值相同也会触发）
+        /// </summary>
+        // Simulator updates are raised on the thread that delivers the message, so a form has to
+        // marshal the call itself. SetPose raises the event too: a handler that calls SetPose
+        // must check FromSimulator first, or it triggers itself without end.
+        public event EventHandler<PoseUpdatedEventArgs> PoseUpdated;
 
         /// <summary>
         /// 设定实体 ID，并登记到 MSG_Manager 接收消息
@@ -129,7 +158,7 @@
             MSG_Manager.AddMSG(_EntityID, (int)MSG_CmdID.SetState_InSim, buf, idx, true);
             // The local pose changes at once, so Position returns the new value before the
             // simulator answers.
-            SetPoseLocal(pos, rot);
+            UpdatePose(pos, rot, false);
         }
 
         /// <summary>
@@ -137,8 +166,16 @@
         /// </summary>
         protected void SetPoseLocal(Vector3 pos, Vector3 rot)
         {
+            UpdatePose(pos, rot, true);
+        }
+
+        void UpdatePose(Vector3 pos, Vector3 rot, bool fromSimulator)
+        {
+            // Both halves are stored before the event, so a handler never reads a mixed pose.
             _Position = pos;
             _Rotation = rot;
+            EventHandler<PoseUpdatedEventArgs> handler = PoseUpdated;
+            if (handler != null) handler(this, new PoseUpdatedEventArgs(pos, rot, fromSimulator));
         }
     }
 }
